The accept and reject steps for shrunk telescopes have nothing to work on: the list of originals and shrunk copies starts empty, and callers cannot supply a pair. The decision is also all or nothing, and it is never closed, so accepting after a rejection would still write the rejected shape into the originals.

Callers should be able to hand over a shrunk copy for a telescope, see which telescopes are undecided, and accept or reject each one separately or all together. A decision must count once. Shrinking an undecided telescope again should replace its earlier copy on the teeth.

The whole accept and reject step hangs on `mTelescopeVisualizationList`, which maps an original telescope to its shrunk visual copy. The field is private, the constructor creates it as an empty dictionary, and `OnRejectShrinking` and `OnAcceptShrinking` only read from it. With no way for a caller to put a pair into it, both handlers loop over zero entries and return. The code that undoes or applies a shrink is written, but it has no input.

There is a second weakness that shows up as soon as pairs do arrive. Neither handler takes a pair out of the dictionary after acting on it. `OnRejectShrinking` removes the copies from the teeth and leaves the dictionary as it was, so the rejected pairs still look like open work. A later `OnAcceptShrinking` goes through the same keys and calls `CopyMeshFrom` with the rejected meshes.

Take a telescope A with a copy A2 and a telescope B with a copy B2, and assume both pairs are in the dictionary. Under the present lines, a reject takes A2 and B2 off every tooth in `ApplicableTeeth`. If an accept follows, perhaps for a new round of shrinking, A receives the mesh of A2 and B receives the mesh of B2, although the user turned both down. Under the new lines the reject also drops both pairs, so the following accept finds no undecided telescope and changes neither A nor B.

The third point is granularity. A reconstruction can carry several telescopes, and a user may well like the result on one and not on another. Today the only choices are everything or nothing. In the example, I want to accept A and reject B: A gets the shrunk mesh, B keeps its own, both copies leave the teeth, and the dictionary ends up empty. The pair is already the natural unit in the data, so deciding per key needs no new structure.

For the input I add `AddShrunkTelescope`, which takes the original and its copy. I prefer this to making the dictionary public, because a caller with the raw dictionary could overwrite or delete a pair and leave a copy standing on a tooth with nothing pointing to it. I also do not create the copy inside the processor. That would need knowledge of how a `ToothPart` is duplicated and attached to a tooth, and nothing in these handlers establishes that. The caller therefore puts the copy on the tooth and registers it here.

Registering a telescope that is still undecided needs care. If A is shrunk again and A3 simply replaces A2 in the dictionary, A2 stays on its tooth and no later decision can reach it. So when a different copy is already registered, it is taken off the teeth before the new one is stored. Registering the same copy twice must not do that, since it would remove the very part that is meant to stay. I compare with `ReferenceEquals`, because the question is whether it is the same object and not whether two parts have equal content.

The single decisions become `AcceptTelescope` and `RejectTelescope`. I give them their own names instead of overloading `OnAcceptShrinking` and `OnRejectShrinking`, so that the existing names each keep exactly one signature for anything that binds to them. Both return a `bool`, which is false when no decision is open for the telescope passed in. That lets a caller distinguish a decision that took effect from one that came too late, without treating a repeated click as an error.

Inside `AcceptTelescope` the order of the present code has to survive: the mesh is copied into the original first, and only then is the copy removed from the teeth. The existing comment gives the reason, so I keep it next to the call. The pair is dropped last, which has a useful side effect. If `CopyMeshFrom` throws, the telescope is still undecided and its copy is still on the tooth, so the user can try again or reject.

Both decisions and the replacement case end with the same two steps, taking the copy off every tooth in `ApplicableTeeth` and forgetting the pair. I put these into one private helper, `RemoveShrunkCopy`, so that the two steps cannot drift apart. It keeps the present behaviour of asking every applicable tooth to remove the part, whichever tooth carries it. The helper expects the telescope to be registered, and each of its callers checks that first.

The two existing handlers now loop over the undecided telescopes and call the single decision for each. Because each call removes an entry, they cannot enumerate the dictionary's own `Keys`; on .NET Framework, removing during enumeration throws an `InvalidOperationException`. The new `UndecidedTelescopes` property returns a fresh `List<ToothPart>` built from the keys, which solves this and also lets a dialog loop over the telescopes and decide on them as it goes. `OnAcceptShrinking` no longer touches the mesh itself, so the `unsafe` modifier moves to `AcceptTelescope`, where `GetMesh` is called. The modifier is not part of the signature, so callers of `OnAcceptShrinking` are unaffected.

What a caller of the existing handlers can notice is that a second call does nothing until new copies are registered. The first call has the same effect on the same pairs as before, in the dictionary's enumeration order, and an accept still finishes one telescope completely before it starts the next, which is also how the present loop works. The comment at the top of the file describes the dictionary as a plain pairing, so it has to say that a pair lives only until its telescope is decided.

Tests should pin down the mixed case first: register A and B, accept A, reject B, then check that only A has the new mesh, that both copies are off the teeth and that `UndecidedTelescopes` is empty. Next comes the sequence of a full reject followed by a full accept, which must leave both originals untouched. Registering A2 and then A3 should leave only A3 on the tooth, while registering A2 twice should leave A2 in place. Finally, a second `AcceptTelescope` for A should return false.

@@ -1,8 +1,9 @@
 /*
  * Shrinks telescope crowns on crown reconstructions and lets the user accept or reject the result.
  * mTelescopeVisualizationList pairs each original telescope (key) with its shrunk visual copy
- * (value). Accepting copies each copy's mesh into its original before the copies are removed from
- * the teeth. Rejecting removes the copies and leaves the originals as they are.
+ * (value) until the user accepts or rejects that telescope. Accepting copies the copy's mesh into
+ * its original before the copy is removed from the teeth. Rejecting removes the copy and leaves the
+ * original as it is. Both also drop the pair, so a decision counts only once.
  */
 using System.Collections.Generic;
 using DentalData;
@@ -18,6 +19,7 @@
     /// </summary>
     public class ShrinkTelescopesProcessor : ShrinkProcessor
     {
+        // Holds only the telescopes that are still undecided.
         private Dictionary<ToothPart, ToothPart> mTelescopeVisualizationList;
 
         public ShrinkTelescopesProcessor()
@@ -31,6 +33,21 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Registers the shrunk copy that the caller has put on the teeth for an original telescope.
+        /// </summary>
+        public void AddShrunkTelescope(ToothPart origTelescope, ToothPart shrunkCopy)
+        {
+            // A telescope that is shrunk again gets a new copy, so the earlier one leaves the teeth.
+            ToothPart earlierCopy;
+            if (mTelescopeVisualizationList.TryGetValue(origTelescope, out earlierCopy)
+                && !ReferenceEquals(earlierCopy, shrunkCopy))
+            {
+                RemoveShrunkCopy(origTelescope);
+            }
+            mTelescopeVisualizationList[origTelescope] = shrunkCopy;
+        }
 
         public override ToothPartTypeCollection GetModifiedParts()
         {
@@ -68,34 +85,57 @@
 
         public void OnRejectShrinking()
         {
-            // The value parts are removed from every applicable tooth; the keys are not changed.
-            foreach (ToothPart origTelescope in mTelescopeVisualizationList.Values)
+            foreach (ToothPart origTelescope in UndecidedTelescopes)
             {
-                foreach (Tooth t in ApplicableTeeth)
-                {
-                    t.RemovePart(origTelescope);
-                }
+                RejectTelescope(origTelescope);
             }
         }
 
-        public unsafe void OnAcceptShrinking()
+        /// <summary>
+        /// Rejects the shrinking of one telescope. Returns false if it is not undecided.
+        /// </summary>
+        public bool RejectTelescope(ToothPart origTelescope)
         {
-            foreach (ToothPart origTelescope in mTelescopeVisualizationList.Keys)
+            if (!mTelescopeVisualizationList.ContainsKey(origTelescope))
             {
-                // The mesh must be copied before the copy is removed, because removal takes the
-                // shrunk shape out of the tooth.
-                origTelescope.CopyMeshFrom(mTelescopeVisualizationList[origTelescope].GetMesh());
-                foreach (Tooth t in ApplicableTeeth)
-                {
-                            t.RemovePart(mTelescopeVisualizationList[origTelescope]);
-                }
+                return false;
             }
+            RemoveShrunkCopy(origTelescope);
+            return true;
+        }
 
+        public void OnAcceptShrinking()
+        {
+            foreach (ToothPart origTelescope in UndecidedTelescopes)
+            {
+                AcceptTelescope(origTelescope);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the shrinking of one telescope. Returns false if it is not undecided.
+        /// </summary>
+        public unsafe bool AcceptTelescope(ToothPart origTelescope)
+        {
+            if (!mTelescopeVisualizationList.ContainsKey(origTelescope))
+            {
+                return false;
+            }
+            // The mesh must be copied before the copy is removed, because removal takes the
+            // shrunk shape out of the tooth.
+            origTelescope.CopyMeshFrom(mTelescopeVisualizationList[origTelescope].GetMesh());
+            RemoveShrunkCopy(origTelescope);
+            return true;
         }
         #endregion Public Methods
 
 
         #region Public Properties
+
+        /// <summary>
+        /// The original telescopes without a decision, as a new list that stays valid while deciding.
+        /// </summary>
+        public List<ToothPart> UndecidedTelescopes { get { return new List<ToothPart>(mTelescopeVisualizationList.Keys); } }
 
         /// <summary>
         /// The combined flags mark vertices that stay in place during shrinking.
@@ -109,5 +149,15 @@
         public System.Drawing.Color FixedVertexColor { get { System.Drawing.Color retVal = System.Drawing.Color.FromArgb(130, 130, 130); return retVal; } }
         public System.Drawing.Color FreeformVertexColor { get { System.Drawing.Color retVal = System.Drawing.Color.White; return retVal; } }
         #endregion
+
+        // Takes the copy of a registered telescope off the teeth and drops the pair.
+        private void RemoveShrunkCopy(ToothPart origTelescope)
+        {
+            foreach (Tooth t in ApplicableTeeth)
+            {
+                t.RemovePart(mTelescopeVisualizationList[origTelescope]);
+            }
+            mTelescopeVisualizationList.Remove(origTelescope);
+        }
     }
 }
